Explosive arrows behave more like slow normal arrows than explosives. The blast only spawns effects: nothing nearby is moved by it, and the blast radius constant the class declares is never used. An explosive arrow that hits a rock is deflected and never goes off. One that misses everything disappears silently after two seconds. Its speed and weight are also fixed in Awake, so setting the type right after AddComponent is ignored. Explosive arrows should always burst, push loose physics objects within the blast radius, and honour a type set just after they are created.

Right now the speed and weight of an arrow are chosen in Awake from ArrowType. The same method also schedules Destroy(gameObject, 2f) for every arrow. The comment there already admits the catch: a type assigned after Instantiate changes nothing. The minigame setup does exactly that. It calls body.AddComponent<Arrow>() and only then sets arrow.ArrowType. AddComponent runs Awake at once, so that component computes its flight stats as a Normal arrow: speed 75 and weight 3, not 25 and 10. Clones made from it probably come out right, because the private m_fSpeed is not serialized and their Awake runs with Explosive. The component itself is still wrong, and any future spawn-then-configure code would be too.

The explosive path in OnImpact plays a sound, instantiates ArrowExplosionPrefab, shakes the camera, spawns ExplosiveArrowEffect and destroys the arrow. EXPLOSION_RADIUS = 25f sits in the fields, but nothing reads it. So the blast has no physical effect at all. A crate or loose body next to the impact does not move.

There are two more ways an explosive arrow never explodes. The Rock branch fires for any arrow when the tag is "Rock" and the body does not use gravity. It deflects through ArrowTarget.Deflect and returns, and its own comment says it never reaches the explosive branch. The other way is a miss. The two-second Destroy from Awake removes the arrow in mid-air with no burst.

I want one place that performs a detonation, and every route should end there. That means impact on any surface, rock included, and the fuse running out in flight. So I pull the body of the explosive branch into a private Detonate method. OnImpact calls it where the inline code used to be. Detonate guards itself with a flag so it runs only once, and it sets Used so Update and FixedUpdate stop driving the arrow. It takes the transform position once as the blast centre, runs the same sound, prefab, shake and effect calls as before, then pushes nearby bodies and destroys the game object. The visible blast on impact stays exactly as it is today. Only the physical push is new.

For the push I use Physics.OverlapSphere with EXPLOSION_RADIUS, all layers, and triggers ignored. Then I call AddExplosionForce on each body I find, as an impulse, with the same radius and a small upward modifier. Several colliders can share one rigidbody, so I collect bodies in a HashSet and push each one once. That needs System.Collections.Generic at the top of the file. I skip kinematic bodies, which covers arrows already stuck in something, because OnImpact makes them kinematic. I also skip any body that carries an Arrow component. Arrows in flight are driven by their own FixedUpdate, and a push would only knock them off their aim. That rule also excludes the detonating arrow when it bursts in mid-air and is not yet kinematic. The force and upward modifier become named constants next to EXPLOSION_RADIUS. The two-second lifetime becomes a named constant too, since both arrow types now use it.

The code suggests an alternative: keep Destroy(gameObject, 2f) for every arrow and add a second, slightly earlier timer that detonates explosive arrows. I reject it. Two timers racing each other would depend on frame timing to decide whether the arrow bursts or just vanishes. A normal arrow keeps its scheduled Destroy exactly as before. An explosive arrow instead gets a fuse time, Time.time plus the lifetime. Update checks it while the arrow is unused and calls Detonate once the fuse has passed. I put that check before the sweep. On the frame the fuse runs out, the arrow bursts where it is rather than testing one more segment. That is at most one frame's travel, and detonating either way is the point.

As a backstop I still schedule a Destroy for explosive arrows, one second after the fuse. Used is a public field. If something marks an explosive arrow as used without going through OnImpact, Update stops early and the fuse never fires, and without the backstop the object would live forever. In the normal case the fuse fires first and Detonate destroys the arrow immediately.

Flight stats move from Awake into Start, together with the lifetime setup. Start runs before the first Update and FixedUpdate, so FixedUpdate still finds m_fSpeed and m_fWeight set. Start also runs after the line that sets the type following AddComponent or Instantiate, so that assignment now counts. I drop Awake, because nothing else in it remains, and I rewrite the comment so it describes the new timing. prevPos is still seeded at the end of Start, as before. One thing I should check: any code that spawns an arrow and then calls OnImpact in the same frame, before Start, would detonate using the zeroed speed fields. That does not matter, because the arrow stops there anyway.

For rocks I add ArrowType != ArrowTypes.Explosive to the deflection condition. An explosive arrow hitting a rock then falls through the tag chain. "Rock" matches none of Grass, Wood or Dirt, so it gets the generic puff and the "arrow_ground" sound. It is made kinematic, and then it detonates. It is still never parented to the rock, because that check comes earlier and I leave it alone. Normal arrows hitting rock behave exactly as they do now. The comment above the branch now says that explosive arrows fall through and detonate, instead of saying the explosive branch is never reached.

Take an explosive arrow that hits nothing. Today it flies for two seconds and vanishes. With the change, on the first Update where Time.time is at or past spawn time plus 2, it plays "explosive_arrow", spawns the explosion prefab and effect, and shakes the camera. It also gives every non-kinematic body without an Arrow component within 25 units an impulse away from that point, then destroys itself. Now take an explosive arrow that hits a rock with gravity off. Today the result is a RockPuff, the "arrow_rock" sound and a deflection, with no blast. With the change it gets the GenericPuff, the "arrow_ground" sound and a full detonation.

Callers see a few differences. ArrowTarget calls pArrow.OnImpact and then reads pArrow.ArrowType and pArrow.Used. That keeps working, because Destroy is deferred to the end of the frame, just as the old inline Destroy was. Tests that assert arrow.Used after an impact still hold, because OnImpact sets it before anything else and Detonate sets it again. OnImpact still sets base.enabled = false after detonating, which is harmless on an object already scheduled for destruction.

Tests should cover the following. A component added with AddComponent and then switched to Explosive flies at the explosive speed. An explosive arrow that reaches its fuse without a hit marks itself Used and is destroyed. An explosive impact on a Rock-tagged target does not deflect. A loose rigidbody inside the radius gains velocity away from the blast, while a kinematic one and one outside 25 units do not move. A normal arrow hitting a rock still deflects as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour
@@ -17,6 +18,16 @@
 
 	private static readonly float EXPLOSION_RADIUS = 25f;
 
+	private static readonly float EXPLOSION_FORCE = 15f;
+
+	private static readonly float EXPLOSION_UPWARDS = 1f;
+
+	private static readonly float FLIGHT_LIFETIME = 2f;
+
+	private float m_fFuseTime;
+
+	private bool m_bDetonated;
+
 	private float m_fSpeed;
 
 	private float m_fWeight;
@@ -34,26 +45,26 @@
 		return 641662483;
 	}
 
-	private void Awake()
-	{
-		// Lifetime of 2 seconds from spawn, whether or not the arrow ever hits anything.
-		UnityEngine.Object.Destroy(base.gameObject, 2f);
-		// ArrowType is read during Awake, so it has to be set on the prefab; a value assigned
-		// after Instantiate does not change speed or weight.
+	private void Start()
+	{
+		// ArrowType is read in Start rather than Awake, so a value assigned right after
+		// AddComponent or Instantiate still sets speed, weight and lifetime.
 		if (ArrowType == ArrowTypes.Normal)
 		{
 			m_fSpeed = 75f;
 			m_fWeight = 3f;
+			// Lifetime of 2 seconds from spawn, whether or not the arrow ever hits anything.
+			UnityEngine.Object.Destroy(base.gameObject, FLIGHT_LIFETIME);
 		}
 		else if (ArrowType == ArrowTypes.Explosive)
 		{
 			m_fSpeed = 25f;
 			m_fWeight = 10f;
-		}
-	}
-
-	private void Start()
-	{
+			// Explosive arrows detonate in Update when the fuse runs out in flight. The delayed
+			// Destroy only cleans up an arrow marked Used without ever detonating.
+			m_fFuseTime = Time.time + FLIGHT_LIFETIME;
+			UnityEngine.Object.Destroy(base.gameObject, FLIGHT_LIFETIME + 1f);
+		}
 		// Seeds the sweep so the first Update casts from the spawn point.
 		prevPos = base.transform.position;
 	}
@@ -69,9 +80,9 @@
 		}
 		UnityEngine.Object.Destroy(base.transform.GetChild(0).GetChild(0).gameObject, 0.3f);
 		UnityEngine.Object.Destroy(base.gameObject, 3f);
-		// The Rock deflection returns early, so it skips the kinematic freeze and never triggers
-		// the explosive branch.
-		if (kTarget.tag == "Rock" && !GetComponent<Rigidbody>().useGravity)
+		// The Rock deflection returns early, so it skips the kinematic freeze. Explosive arrows
+		// are not deflected: they fall through and detonate against the rock instead.
+		if (kTarget.tag == "Rock" && !GetComponent<Rigidbody>().useGravity && ArrowType != ArrowTypes.Explosive)
 		{
 			Effects.AddCachedEffect(GetComponent<Rigidbody>().position, EposEffects.Instance.RockPuff, 2f, true);
 			GameAudioManager.Instance.PlaySound("arrow_rock", 0.6f);
@@ -102,13 +113,48 @@
 		GetComponent<Rigidbody>().isKinematic = true;
 		if (ArrowType == ArrowTypes.Explosive)
 		{
-			GameAudioManager.Instance.PlaySoundRange("explosive_arrow", 2);
-			UnityEngine.Object.Instantiate(ArrowExplosionPrefab, base.transform.position, Quaternion.identity);
-			CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.03f, 0.1f, 0.1f, 0.1f, true, true);
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(EposEffects.Instance.ExplosiveArrowEffect, base.transform.position, Quaternion.identity), 3f);
-			UnityEngine.Object.Destroy(base.gameObject);
+			Detonate();
 		}
 		base.enabled = false;
+	}
+
+	// Single path for every explosive burst, whether on impact or when the fuse runs out.
+	private void Detonate()
+	{
+		if (m_bDetonated)
+		{
+			return;
+		}
+		m_bDetonated = true;
+		Used = true;
+		Vector3 center = base.transform.position;
+		GameAudioManager.Instance.PlaySoundRange("explosive_arrow", 2);
+		UnityEngine.Object.Instantiate(ArrowExplosionPrefab, center, Quaternion.identity);
+		CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.03f, 0.1f, 0.1f, 0.1f, true, true);
+		UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(EposEffects.Instance.ExplosiveArrowEffect, center, Quaternion.identity), 3f);
+		PushNearbyBodies(center);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	// Shoves every loose rigidbody within EXPLOSION_RADIUS away from the blast. Kinematic bodies,
+	// such as arrows already stuck in something, and arrows still in flight are left alone.
+	private void PushNearbyBodies(Vector3 center)
+	{
+		Collider[] colliders = Physics.OverlapSphere(center, EXPLOSION_RADIUS, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			Rigidbody body = colliders[i].attachedRigidbody;
+			if (body == null || body.isKinematic || !pushed.Add(body))
+			{
+				continue;
+			}
+			if (body.GetComponent<Arrow>() != null)
+			{
+				continue;
+			}
+			body.AddExplosionForce(EXPLOSION_FORCE, center, EXPLOSION_RADIUS, EXPLOSION_UPWARDS, ForceMode.Impulse);
+		}
 	}
 
 	private void FixedUpdate()
@@ -139,6 +185,12 @@
 	{
 		if (Used)
 		{
+			return;
+		}
+		// An explosive arrow that has missed everything bursts where it is when the fuse runs out.
+		if (ArrowType == ArrowTypes.Explosive && Time.time >= m_fFuseTime)
+		{
+			Detonate();
 			return;
 		}
 		Vector3 origin = prevPos;
